A recognised change can carry phrases to be replaced together with their new wording, but the model only stores the pairs, so anyone wanting the amended text must work out the substitution alone. Let the model return a given unit text with its replacements applied. Only whole phrases should match, phrases exchanged for one another must come out right, and the recorded pairs and existing members stay unchanged.

The constructor gives the model an empty ValuesToReplace dictionary, and that is as far as its support for phrase replacement goes. I know that the recognition service fills it with the phrase to be replaced as the key and the new phrase as the value, so the direction of each pair is settled. What is missing is the step that turns a unit's text into its amended form. That step has traps specific to legal text, so it belongs next to the pairs and not in each consumer.

The obvious way is to loop over the dictionary and call string.Replace for every pair. I reject it for two reasons. It lets one replacement feed the next: with "minister" mapped to "wojewoda" and "wojewoda" mapped to "minister", the text "minister i wojewoda" becomes "minister i minister" when the pairs are taken in that order. It also matches inside longer tokens: mapping "art. 5" to "art. 6" turns "art. 5 i art. 51" into "art. 6 i art. 61", which points at a different article altogether.

So I build one regular expression from all the keys and make a single pass, looking up the new phrase for each match. The swap then gives "wojewoda i minister", and the article example gives "art. 6 i art. 51". Keys go through Regex.Escape, because the dot in "art." must be a literal dot. Longer phrases come first in the alternation, so a key that is the beginning of another key does not take its place.

The boundary needs some care. A plain \b demands a word character on one side, so a phrase that ends in a full stop or a bracket would fail before a space. I use an assertion that only refuses a position between two word characters, and I apply it at both ends. In .NET \w covers Polish letters, so inflected forms count as longer words and are left alone; matching is also case-sensitive. That is deliberate: an amendment names the exact wording it replaces, and guessing at other forms would alter text that nobody asked to change. An empty key is skipped, since it would match everywhere, and with no usable phrases or no text the input comes back as it is.

The addition is a new public method plus two standard library imports. It only reads the dictionary, so the service can go on adding pairs as it does today, and nothing calls the method until a consumer chooses to. Tests should pin down the swap, the "art. 5" against "art. 51" case, two keys where one begins the other, a phrase ending in punctuation, and a model without any pairs returning its input. It is also worth asserting that ValuesToReplace holds the same pairs after the call.

@@ -2,6 +2,8 @@
 using CommonShared;
 using CommonShared.Enumerations;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Solmeren.Recognition.Shared.Models.AmendmentRecognition
 {
@@ -75,5 +77,32 @@
             // Starts empty so replacements can be added at once.
             ValuesToReplace = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Zwraca treść jednostki po zastosowaniu określeń do zmiany
+        /// </summary>
+        /// <param name="content">Treść jednostki przed zmianą</param>
+        /// <returns>Treść po zmianie lub treść wejściowa, gdy nie ma czego zmieniać</returns>
+        public string ApplyValuesToReplace(string content)
+        {
+            // Longer phrases go first, so a phrase is not cut short by another one that begins it.
+            List<string> phrases = ValuesToReplace.Keys
+                .Where(phrase => phrase.Length > 0)
+                .OrderByDescending(phrase => phrase.Length)
+                .Select(phrase => Regex.Escape(phrase))
+                .ToList();
+            if (phrases.Count == 0 || string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+
+            // Fails only between two word characters, so "art. 5" is not found in "art. 51",
+            // while phrases that start or end with punctuation still match.
+            string phraseEdge = @"(?!(?<=\w)\w)";
+            string pattern = phraseEdge + "(?:" + string.Join("|", phrases) + ")" + phraseEdge;
+
+            // A single pass, so text that was just put in is never replaced again.
+            return Regex.Replace(content, pattern, match => ValuesToReplace[match.Value]);
+        }
     }
 }
